The ExisteCpf check forwards whatever text it receives and answers "OK!" as long as the lookup does not fail. A caller with a mistyped CPF therefore cannot tell "well formed and not registered" from "not a CPF at all".

Let callers opt in, with a `validar=true` query parameter, to having the number verified first: plain 11 digits or the usual 000.000.000-00 mask, with correct check digits and not all digits equal. A number that fails should get a 400 with "CPF inválido." and no lookup. Requests without the parameter must behave exactly as today. The Swagger page should describe the option.

VerificaExisteCPF takes a cpf and an optional uid from the query, hands both to VerificarExisteCPF on the service, and wraps the result in a DefaultResponse with code 1 and "OK!". Nothing in the action looks at the text of the cpf. Whatever string arrives is treated as a question worth asking, and as long as the service does not throw, the answer comes back as a success.

That is awkward for the job this endpoint has. A registration form most likely asks it whether a number is free before saving a user. If someone swaps two digits, the lookup probably finds no match, and the form reads that as "free to use". The reply carries no hint that the number could never have been a CPF, although a CPF contains two check digits meant for exactly this purpose.

I make the check optional rather than automatic. Some clients may rely on the present reply for partial or invented numbers, for instance against test data, and a new 400 would surprise them. A boolean named validar that defaults to false leaves a request with only cpf and uid on the same path as now. Putting it last in the parameter list also keeps any direct C# call with one or two arguments compiling.

An alternative is a separate endpoint that only validates. That would force a form to make two requests and combine the answers, when what it wants is one question: is this a real number, and is it taken? The existing route already owns the CPF question, so the option belongs there. Another possibility is to put the rule behind IUsuarioService, but that means widening the interface and its implementation, and the rule needs no data from there. A small private static helper in the controller is enough for an option that concerns only this query.

For the rejection I follow the convention that the controller's own header describes: failures come back as 400 with a message in a DefaultResponse. I return BadRequest directly with "CPF inválido." instead of throwing an exception only to have it caught. The check sits inside the existing try, so anything unexpected in it still falls under the same handling as a failure in the service call.

The accepted shapes need to be exact. I allow 11 digits alone, or the full mask with dots after the third and sixth digits and a hyphen before the last two. A regular expression anchored with \A and \z says this in one place, and the 0-9 ranges keep out digits from other scripts, which would break the arithmetic that subtracts '0' from each character. Simply stripping everything that is not a digit would be looser: it would accept stray letters or spaces around a number and hide the kind of typing error that this option is meant to catch.

Once the shape is known to be right, removing dots and hyphens leaves exactly 11 characters, so the indexing that follows is safe. One routine serves both check digits. For the first it reads nine digits with weights from 10 down to 2; for the second it reads ten digits with weights from 11 down to 2. The remainder modulo 11 gives 0 when it is below 2, and 11 minus the remainder otherwise.

Take cpf=123.456.789-09. The first weighted sum is 210, whose remainder is 1, so the first check digit is 0. The second sum is 255, whose remainder is 2, so the second check digit is 9. Both match, and with validar=true the request goes on to the service just as it does without the option. Now take cpf=123.456.789-00. Today it goes straight to the service and, if that call succeeds, comes back as "OK!". With validar=true the second check digit should be 9 but is 0, so the reply is a 400 with "CPF inválido." and the service is not called. Without validar, the same input still gets today's treatment.

Numbers made of a single repeated digit need their own rule. For 111.111.111-11 the first sum is 54 and the second is 65; both leave a remainder of 10, so both check digits come out as 1 and the arithmetic is satisfied. Such sequences are conventionally treated as invalid, and they are what people type to get past a form, so I reject them before computing anything.

I deliberately leave the value passed to the service alone. It is tempting to strip the mask while the digits are at hand, but how the service compares and stores a CPF still has to be checked, and a changed argument could change the lookup's answer. Validation therefore only decides whether the call happens. The comment beside the call currently speaks only of uid, so I widen it to say that cpf also goes through as received, mask included.

The header comment needs attention too. It says that each action makes one awaited service call, which stops being true when this action rejects a number. I qualify that sentence and add a short description of the option. The regular expression also needs its namespace imported; the digit work uses only string operations and a loop, so it asks for nothing else.

For discoverability I describe the action and the new parameter with the Swagger annotations, whose namespace the file already imports and whose SwaggerTag it already uses. The description states the accepted formats and the 400 outcome, so a client author does not have to find them by trial. This adds text to the documentation and does not affect how a request is routed or answered.

Tests should pin the compatibility side first: with validar absent, an ill-formed cpf still reaches the service exactly once with both arguments untouched. With validar=true, 12345678909 and its masked form should each reach the service as typed, while a wrong first check digit, a wrong second one, a repeated-digit number, a ten-digit string and a half-masked one should each give the 400 without any service call. One more case worth keeping is a valid number for which the service throws, to show that its message still comes back and is not replaced by the validation text.

@@ -1,9 +1,14 @@
 /*
  * Exposes user management over IUsuarioService: list, get by id, create, update, delete and a CPF
- * existence check. Each action makes one awaited service call and wraps its result in a
+ * existence check. Each action makes one awaited service call (ExisteCpf makes none when it is
+ * asked to validate the CPF and rejects it) and wraps its result in a
  * DefaultResponse with code 1 and "OK!"; on any exception it returns 400 with the exception
  * message. None of these calls passes GetIdPropriedade. Create, update and delete carry
  * LoggedInUserId, either on the request object or as an argument.
+ *
+ * ExisteCpf takes an optional validar flag. When it is true, the format and the check digits of
+ * the CPF are verified before the lookup, and an invalid number gets a 400 with "CPF inválido.".
+ * When it is false or absent, the CPF goes to the service without any verification.
  */
 using SolvoRa.Application.Interfaces.Services;
 using SolvoRa.Application.Requests.Usuario;
@@ -11,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace SolvoRa.WebAPI.Controllers;
 
@@ -18,11 +24,54 @@
 [SwaggerTag("Operações de usuário")]
 public class UsuarioController : ApiBaseController
 {
+    // A CPF has 11 digits: nine base digits followed by two check digits.
+    private const int TamanhoCpf = 11;
+    private const int TamanhoBaseCpf = 9;
+
+    // Either the 11 digits alone or the complete mask, 000.000.000-00. Partial masks do not match.
+    private static readonly Regex FormatoCpf =
+        new Regex(@"\A(?:[0-9]{11}|[0-9]{3}\.[0-9]{3}\.[0-9]{3}-[0-9]{2})\z");
+
     private readonly IUsuarioService _service;
 
     public UsuarioController(IUsuarioService service)
     {
         _service = service;
+    }
+
+    private static bool CpfValido(string cpf)
+    {
+        if (!FormatoCpf.IsMatch(cpf))
+        {
+            return false;
+        }
+
+        var numeros = cpf.Replace(".", "").Replace("-", "");
+
+        // Sequences of one repeated digit satisfy the check digit calculation, but are not
+        // valid CPFs.
+        if (numeros == new string(numeros[0], TamanhoCpf))
+        {
+            return false;
+        }
+
+        // The second check digit is calculated over the base digits plus the first check digit.
+        return numeros[TamanhoBaseCpf] - '0' == CalcularDigitoCpf(numeros, TamanhoBaseCpf)
+            && numeros[TamanhoBaseCpf + 1] - '0' == CalcularDigitoCpf(numeros, TamanhoBaseCpf + 1);
+    }
+
+    // Calculates the check digit that follows the first "quantidade" digits. The weights go down
+    // from quantidade + 1 to 2.
+    private static int CalcularDigitoCpf(string numeros, int quantidade)
+    {
+        var soma = 0;
+        for (var i = 0; i < quantidade; i++)
+        {
+            soma += (numeros[i] - '0') * (quantidade + 1 - i);
+        }
+
+        var resto = soma % 11;
+        return resto < 2 ? 0 : 11 - resto;
     }
 
     [HttpGet, Route("api/Usuario")]
@@ -111,12 +160,25 @@
     }
 
     [HttpGet, Route("api/Usuario/ExisteCpf")]
-    public async Task<IActionResult> VerificaExisteCPF(string cpf, string? uid = null)
+    [SwaggerOperation(
+        Summary = "Verifica se o CPF já existe",
+        Description = "Com validar=true, o CPF é validado antes da consulta e um número inválido retorna 400.")]
+    public async Task<IActionResult> VerificaExisteCPF(
+        string cpf,
+        string? uid = null,
+        [SwaggerParameter("Valida o formato (11 dígitos ou 000.000.000-00) e os dígitos verificadores")] bool validar = false)
     {
         await Task.CompletedTask;
         try
         {
-            // uid is passed to VerificarExisteCPF unchanged, including when it is null.
+            // Validation is opt-in, so callers that do not send validar keep the plain lookup.
+            if (validar && !CpfValido(cpf))
+            {
+                return BadRequest(new DefaultResponse("CPF inválido."));
+            }
+
+            // cpf and uid are passed to VerificarExisteCPF unchanged: cpf keeps its mask if it
+            // has one, and uid may be null.
             var retorno = await _service.VerificarExisteCPF(cpf, uid);
             return Ok(new DefaultResponse(retorno, new Response(1, "OK!")));
         }
